Several event argument types in the SDK that concern one device each declare the same device property and store it themselves in the constructor. Four types carry it: the command event, the device event, the command-enqueued event and the envelope-received event. CommandEnqueuedEventArgs is a copy of BluetoothDeviceEventArgs under a different name. Any change to how the device is exposed has to be made four times. I want that property defined once and shared by every device-scoped event type. Existing constructors and property names must keep working. As a side effect, these types will also count as BluetoothDeviceEventArgs.

Four classes in this file repeat the same piece. BluetoothCommandEventArgs, BluetoothDeviceEventArgs, CommandEnqueuedEventArgs and EnvelopeReceivedEventArgs all derive straight from EventArgs. Each declares a get-only Device property typed IBluetoothDevice, and each assigns it from a constructor parameter. CommandEnqueuedEventArgs is the starkest case. Its constructor takes one IBluetoothDevice and assigns Device, which is exactly what BluetoothDeviceEventArgs does. Only the class name differs. Nothing ties the copies together. If the device ever needs a doc comment, a different type or a shared helper, every copy has to change in step.

BluetoothDeviceEventArgs already exists and already carries only the device, so it is the natural single home. I will make the other three derive from it. Each constructor passes its device to base(device), and the duplicate Device declarations go away. BluetoothCommandEventArgs keeps its own Command property. EnvelopeReceivedEventArgs keeps Data, Receiver, Message and Parsed. CommandEnqueuedEventArgs ends up with an empty constructor body that only forwards the device.

I considered two other routes. One is a small interface exposing Device. That introduces a new public name and still leaves each class to declare and assign the property, so it removes none of the repetition. The other is to delete CommandEnqueuedEventArgs and raise BluetoothDeviceEventArgs in its place. That breaks every handler and event declaration that names the type, and it also loses the distinction the name gives. Inheriting keeps every public name and constructor signature, so it is the conservative option.

EnvelopeReceivedEventArgs takes a concrete BluetoothDevice rather than the interface. The current code assigns it to an IBluetoothDevice property, so the conversion already compiles, and passing it to base(device) is the same conversion. The constructor still needs the concrete type to call ParseMessage, and that call stays where it is. The order of work barely moves. Device used to be set first inside the constructor body; now the base constructor sets it before the body runs. Data, Receiver and Parsed then follow in their existing order. If BitConverter.ToUInt16 throws on data shorter than four bytes, no instance escapes in either case. The comment about decoding happening once remains accurate.

There is one effect a caller can notice. A check such as args is BluetoothDeviceEventArgs, or a handler typed EventHandler<BluetoothDeviceEventArgs>, now also accepts the three derived types. Take new CommandEnqueuedEventArgs(dev). Today its Device is dev and the is-check is false. Afterwards Device is still dev and the is-check is true. The same holds for BluetoothCommandEventArgs(cmd, dev), whose Command stays cmd. Code that branches on the runtime type with the base type tested first would now take the base branch. That is probably rare, but I will say it plainly rather than hide it. Reflection also reports Device as declared on BluetoothDeviceEventArgs.

Envelope decoding is untouched. Take the bytes 01 02 10 00 AA BB on a little-endian machine. Before and after, Receiver is (KeyID)16, Message is AA BB, and Parsed is whatever the device's ParseMessage returns for the full array. Device still refers to the device passed in.

Two types stay on EventArgs because they carry no device, DataReceivedEventArgs and WiFiEventArgs, and GenericBluetoothCommandFailedEventArgs, which carries no device either, only implements its own interface. The WiFi scan code constructs WiFiEventArgs with an SSID and RSSI and is unaffected. The file's header comment describes what the types carry, so I will extend it with a sentence saying that the device-scoped ones share BluetoothDeviceEventArgs for Device. Without that, a reader would not expect the inheritance.

Tests should check that each of the three derived types returns the constructor's device from Device. They should check that BluetoothCommandEventArgs still returns its command. They should check that an EnvelopeReceivedEventArgs built from the sample bytes yields the same Receiver and Message values as today. They should check that data shorter than four bytes still makes the constructor throw. They should also assert that instances of the three types are now BluetoothDeviceEventArgs, since that is the one deliberate change in behaviour.

@@ -1,7 +1,8 @@
 /*
  * Event argument types passed between the device, the chunk collector and the command executor.
  * Most only carry their constructor values, while EnvelopeReceivedEventArgs decodes the received
- * envelope.
+ * envelope. Those tied to a single device derive from BluetoothDeviceEventArgs, which holds the
+ * Device property for all of them.
  */
 using TalviRa.Messages.Enumerations;
 using TalviRa.Messages.Extensions;
@@ -9,16 +10,15 @@
 
 namespace TalviRa.BluetoothSDK
 {
-    public class BluetoothCommandEventArgs : EventArgs
+    public class BluetoothCommandEventArgs : BluetoothDeviceEventArgs
     {
         public BluetoothCommandEventArgs(IBluetoothCommand command, IBluetoothDevice device)
+            : base(device)
         {
             Command = command;
-            Device = device;
         }
 
         public IBluetoothCommand Command { get; }
-        public IBluetoothDevice Device { get; }
     }
 
 
@@ -33,14 +33,12 @@
     }
 
 
-    public class CommandEnqueuedEventArgs : EventArgs
+    public class CommandEnqueuedEventArgs : BluetoothDeviceEventArgs
     {
         public CommandEnqueuedEventArgs(IBluetoothDevice device)
+            : base(device)
         {
-            Device = device;
         }
-
-        public IBluetoothDevice Device { get; }
     }
     
     public class DataReceivedEventArgs : EventArgs
@@ -53,11 +51,11 @@
         public byte[] Data { get; }
     }
 
-    public class EnvelopeReceivedEventArgs : EventArgs
+    public class EnvelopeReceivedEventArgs : BluetoothDeviceEventArgs
     {
         public EnvelopeReceivedEventArgs(BluetoothDevice device, byte[] data)
+            : base(device)
         {
-            Device = device;
             Data = data;
             // Decoding happens once, here. Receiver is the unsigned 16-bit value at bytes 2 and 3
             // in the machine's byte order, so data needs at least four bytes or BitConverter
@@ -66,7 +64,6 @@
             Parsed = device.ParseMessage(data);
         }
 
-        public IBluetoothDevice Device { get; }
         public byte[] Data { get; }
         public KeyID Receiver { get; }
 		/// <summary>
